When a query run in the data preview window fails, the window misleads or gets stuck. After a good run, a rerun with a broken query shows the error next to the rows of the earlier query. A first failure shows "data not found" as well as the error. If the failure ends the build early, or the first parameter prompt is cancelled, the progress indicator can stay on with the query controls hidden, so the query cannot be corrected. A failed run should show its error and never older rows, and every ended run should leave the query usable.

The window holds the built table in gridDataSource, and the comment on that field says plainly that it is never reset. A build that assigns nothing therefore leaves the table of the previous run in place. That is harmless for the first run, but the window is made for editing a query and running it again, so the second run is a normal case and not an exotic one.

The failure inside BuildDataSource is the easiest to follow. GetDataTable or the connect before it throws, the catch block hands the exception to StiExceptionProvider and calls ShowErrorMessage, and the method returns as if all were well. RefreshViewAsync then calls BuildCompleted, which looks only at gridDataSource and its row count. It has no idea that the run failed.

Take a first query that returns 20 rows, then a second one with a misspelled table name. Under the present lines gridDataSource still holds the 20 rows after the second run, flag is true, the grid becomes visible, and the error panel is shown as well. The user sees an error and 20 rows that do not belong to the text in the editor. With the new lines the field is null when the second build starts, the failing build assigns nothing, flag is false, and only the error remains.

Now take the same misspelled query as the very first run. gridDataSource is null, flag is false, and labelDataNotFound is made visible beside the error panel. "Not found" suggests a query that ran and matched nothing, which is a different answer from a query that could not run. The label should appear only when the build succeeded and gave no rows.

The second kind of failure escapes from the build and surfaces at the await. The catch in RefreshViewAsync restores the command and shows the message, but BuildCompleted is skipped. The query group box and the data group box have just been collapsed, and probably the toolbar with them, while BuildCompleted is where the progress indicator is hidden and those controls come back. So the window keeps showing progress for a run that is over, and the user has to close it to try again.

The cancelled parameter dialog has a milder form of the same fault. That branch restores the command and sets IsCancelSqlExpressionsForm, but touches no control. On a later run this is fine, since the earlier results are still on screen. On the first run the query controls have probably not been shown yet and the progress indicator is probably already on, so cancelling leaves nothing to work with.

I want the outcome of a run to be two values, the table and the error, both cleared before the build starts and both read in one place when it ends. So I add a field buildError next to gridDataSource. The catch in BuildDataSource stores its exception there, the catch around the await does the same, and BuildCompleted runs after either ending. It restores the command once, which keeps the rule that each save has one restore.

Clearing gridDataSource in the catch of BuildDataSource alone would be smaller, but it would not cover a build that assigns nothing without throwing, such as a plain table source that is not connected. Clearing at the start of the run covers both. I do it in RefreshViewAsync inside the branch where the dialog was accepted, not at the top of the method, because a cancelled rerun must leave the rows on screen matched with the table in the field.

I keep the exception itself and not only its message. A null check on the exception is then a clear test for failure, whatever the message holds. StiExceptionProvider.Show is still called first with the same arguments, so whatever it does today still happens, and the text in the panel is still exception.Message.

With the error kept until the end, ShowErrorMessage no longer has a caller on the worker thread. BuildCompleted runs after the await, on the UI thread, so the dispatcher call has no purpose and the method can set the text and the visibility directly. This also helps when the window is closed during a failing build: BuildCompleted already returns early when isFormClosing is set, so the late error no longer touches the controls of a closed window. The stored command is still restored on that path.

The part of BuildCompleted that hides progress and brings back the toolbar and the query box is also what the cancelled branch needs, so I give it a small method, ShowSqlControls, and call it from both. On a cancelled rerun these controls are visible already, and setting them again changes nothing; hiding the progress indicator twice is probably harmless too. I leave the data group box out of it, because on a first cancelled run there is no data to show.

One case needs a decision: the table is read successfully and then the disconnecting Connect call throws. gridDataSource holds rows of the current run and buildError is set. I keep showing both, as happens now. Those rows do answer the current query, and hiding them would throw away a valid result because of a clean-up problem. The rule is that older rows never appear, not that an error always empties the grid.

For the data group box I keep it visible after a failure as well. I do not know whether the error panel sits inside it in the markup; if it does, collapsing the box would hide the very message the user needs. Showing it is what the caught failure does today, and the escaped failure now follows the same path. Callers that open the window with a data source or a business object use the constructors, and those keep their signatures.

A test should pin down five outcomes: good run then failing run gives the error and an empty grid; failing first run gives the error without labelDataNotFound; a query with zero rows still gives labelDataNotFound and no error; an exception that escapes the build ends with progress hidden, query controls visible and SqlCommand restored; and a cancelled first dialog leaves the query controls visible with IsCancelSqlExpressionsForm set. A good run after a failed one is worth adding, since it shows that buildError does not linger. The comments that describe the old flow need to change too, since several of them would otherwise become false.

@@ -56,10 +56,15 @@
         private bool isDataSourceConnected;
         /// <summary>
         /// Written on the worker thread by the build methods and read on the UI thread by
-        /// BuildCompleted. It is never reset, so a build that assigns nothing leaves the previous
-        /// table in place.
+        /// BuildCompleted. It is set to null before each build, so a build that assigns nothing
+        /// never shows the table of an earlier run.
         /// </summary>
         private DataTable gridDataSource;
+        /// <summary>
+        /// The exception that ended the current run, or null when the run succeeded. It is set to
+        /// null before each build and, like gridDataSource, read by BuildCompleted.
+        /// </summary>
+        private Exception buildError;
         #endregion
 
         #region Properties
@@ -249,7 +254,8 @@
                 StiOptions.Designer.MaxDataRowsOfDashboardElementInDesigner = initialMaxRows;
             }
 
-            // Always true; failures reach the caller only as exceptions.
+            // Always true; failures reach the caller as exceptions or, when BuildDataSource has
+            // handled them itself, through buildError.
             return true;
         }
 
@@ -313,8 +319,8 @@
 
             var tableSource = this.dataSource as StiDataTableSource;
             // Plain table sources show their DataTable only if already connected; otherwise
-            // gridDataSource is left as it was. SQL sources and every other kind take the else
-            // branch, which connects according to the source kind.
+            // gridDataSource stays null and no data is shown. SQL sources and every other kind
+            // take the else branch, which connects according to the source kind.
             if (tableSource != null && !(tableSource is StiSqlSource))
             {                                
                 if (this.dataSource.IsConnected)
@@ -338,8 +344,8 @@
                         StiDataLeader.Connect(this.dataSource, true, true);
 
                     // The table is read while connected, and the next call disconnects. Errors are
-                    // reported in the error panel instead of being rethrown, so the build still
-                    // returns and BuildCompleted runs.
+                    // kept in buildError instead of being rethrown, and BuildCompleted shows them
+                    // in the error panel.
                     this.gridDataSource = this.dataSource.GetDataTable();
 
                     StiDataLeader.Connect(this.dataSource, false, true);
@@ -347,7 +353,7 @@
                 catch (Exception exception)
                 {
                     StiExceptionProvider.Show(exception, false, null);
-                    this.ShowErrorMessage(exception.Message);
+                    this.buildError = exception;
                 }
                 #endregion
             }
@@ -371,8 +377,8 @@
         }
 
         /// <summary>
-        /// Every Save is matched by one Restore: in BuildCompleted, after a build exception, or
-        /// after a cancelled parameter dialog.
+        /// Every Save is matched by one Restore: in BuildCompleted, which runs after successful
+        /// and failed builds alike, or after a cancelled parameter dialog.
         /// </summary>
         private void RestoreSqlCommand()
         {
@@ -428,22 +434,31 @@
 
                 this.panelError.Visibility = Visibility.Collapsed;
 
+                // The outcome of the previous run must not leak into this one. A cancelled dialog
+                // does not get here, so the results on screen then stay as they are.
+                this.gridDataSource = null;
+                this.buildError = null;
+
                 try
                 {
                     await this.BuildAsync();
-                    this.BuildCompleted();
                 }
                 catch (Exception e)
                 {
-                    // BuildCompleted was not reached, so the command must be restored here.
-                    this.RestoreSqlCommand();
-                    this.ShowErrorMessage(e.Message);
-                }
+                    this.buildError = e;
+                }
+
+                // Runs after a failed build too: it restores the command, ends the progress and
+                // brings the query controls back so that the query can be corrected.
+                this.BuildCompleted();
             }
             else
             {
                 RestoreSqlCommand();
                 this.IsCancelSqlExpressionsForm = true;
+
+                // On the first run the query controls are still hidden at this point.
+                this.ShowSqlControls();
             }
         }
 
@@ -460,17 +475,20 @@
                 // Clearing ItemsSource first makes the grid bind to the new view on each run.
                 this.dataGrid.ItemsSource = null;
 
-                this.progressView.Hide();
-
-                // True only when at least one row exists; a null or empty table shows
-                // labelDataNotFound instead of the grid.
+                this.ShowSqlControls();
+
+                bool isFailed = this.buildError != null;
+                if (isFailed)
+                    this.ShowErrorMessage(this.buildError.Message);
+
+                // True only when at least one row exists. Rows read before a late error belong to
+                // this run and are still shown.
                 bool flag = this.gridDataSource != null && this.gridDataSource.Rows.Count > 0;
                 this.dataGrid.Visibility = flag.ToVisibility();
 
-                this.toolBarSql.Visibility = Visibility.Visible;
-                this.groupBoxSqlCommand.Visibility = Visibility.Visible;
-
-                this.labelDataNotFound.Visibility = (!flag).ToVisibility();                
+                // A failed run has its own message; "not found" is only for a build that
+                // succeeded and gave a null or empty table.
+                this.labelDataNotFound.Visibility = (!flag && !isFailed).ToVisibility();
                 this.groupBoxData.Visibility = Visibility.Visible;
 
                 if (flag)
@@ -482,16 +500,25 @@
         }
 
         /// <summary>
-        /// BuildDataSource calls this from the worker thread, so the update is marshalled to the UI
-        /// thread. Invoke is synchronous and blocks the caller until the text is set.
+        /// Ends the waiting state and makes the query controls available for another run. The data
+        /// group box is left alone because a cancelled run has no result of its own to show.
+        /// </summary>
+        private void ShowSqlControls()
+        {
+            this.progressView.Hide();
+
+            this.toolBarSql.Visibility = Visibility.Visible;
+            this.groupBoxSqlCommand.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The build methods store their exception in buildError
+        /// instead, and BuildCompleted passes its message here.
         /// </summary>
         private void ShowErrorMessage(string message)
         {
-            this.panelError.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new RoutedEventHandler(delegate (object s, RoutedEventArgs args)
-            {
-                labelErrorMessage.Text = message;
-                panelError.Visibility = Visibility.Visible;
-            }), this, new RoutedEventArgs());
+            this.labelErrorMessage.Text = message;
+            this.panelError.Visibility = Visibility.Visible;
         }
         #endregion
 
